The tests prove that a kept feed just past 15 minutes old is asked for again, but that test never checks a younger one. A feed refetched on every visit would still pass it. Cover a kept feed just under the limit too, so that both sides of the 15 minutes are pinned down.

The present test uploads a level, loads BattleMain, uploads a second level, dates every file in HttpCache 901 seconds back and loads BattleMain again. It then waits for two levels with the fresh one first. That proves an old answer is replaced, but nothing in it depends on the age being over the limit. If the game ignored the kept answer and asked the server on every load, the same wait and the same assertion would succeed. The test needs a case where the second level exists on the server and must not appear yet.

The two cases differ only in the age and in how many levels the feed ends up with, so I turn the fact into a theory with those two values instead of copying the whole setup. The rows are 901 seconds with 2 levels and 840 seconds with 1 level. The old name speaks only of feeds past 15 minutes, which would be false for the second row, so the test gets a name that states the rule in both directions. Anyone who runs it by name has to use the new one.

For 901 the outcome stays as it is: two levels, with fresh at index 0. For 840, today's fixed wait for two levels would run out if the kept answer is honoured; with the row's count the wait accepts one level, and the level at index 0 has to be the first upload. This requires keeping the id of that first upload, which is currently thrown away. I choose 840 and not 899 because the age is measured against the real clock, and one second of slack could vanish on a slow machine.

Waiting for one level is not enough alone, since the kept list probably appears before any answer could replace it. So I let the frames run for another second and check the count again. A very late answer could still slip past that second, so it is a reasonable guard and not a proof that no request was sent. The stale row goes through the same steps, which also confirms that its two levels stay in place.

@@ -243,24 +243,31 @@
         Assert.Single(Resources.FindObjectsOfTypeAll<PhotoFeedCell>(), c => c != feed.cellPrefab);
     }
 
-    [Fact]
-    public void AKeptFeedOlderThan15MinutesIsAskedForAgain()
-    {
-        Upload("1");
+    [Theory]
+    [InlineData(901, 2)]
+    [InlineData(840, 1)]
+    public void AKeptFeedIsAskedForAgainOnlyWhenOlderThan15Minutes(int ageSeconds, int shown)
+    {
+        string old = Upload("1");
         Load("BattleMain");
         WaitFor(() => Loaded(List<PhotoLevelList>(), 1));
         string fresh = Upload("1");
         foreach (string kept in Directory.GetFiles(Path.Combine(dataPath, "HttpCache")))
         {
-            // 901 s is one second past 15 minutes, so every kept answer counts as stale.
-            File.SetLastWriteTimeUtc(kept, System.DateTime.UtcNow.AddSeconds(-901));
+            // 901 s is one second past 15 minutes, so every kept answer counts as stale. 840 s is
+            // a minute short of it, which leaves a slow run some room.
+            File.SetLastWriteTimeUtc(kept, System.DateTime.UtcNow.AddSeconds(-ageSeconds));
         }
 
         Load("BattleMain");
         PhotoLevelList feed = List<PhotoLevelList>();
-        WaitFor(() => Loaded(feed, 2));
-
-        Assert.Equal(fresh, feed.feedModels[0].LevelID);
+        WaitFor(() => Loaded(feed, shown));
+        // Gives an answer that should not have been asked for time to land and change the list.
+        FrameLoop.Run(1f);
+
+        Assert.Equal(shown, feed.feedModels.Count);
+        // The fresh level is known only to a feed that asked the server again.
+        Assert.Equal(shown == 2 ? fresh : old, feed.feedModels[0].LevelID);
     }
 
     [Fact]
